When the throw button is released, anglethrow runs one of two near-identical blocks depending on the sprite's flipX. Each block spawns the bomb, starts the player's "bo" coroutine, records the throw side and hides the bar. Only the spawn point and the way the side is worked out differ. Every fix to release handling therefore has to be made twice, and the two copies can drift apart. I want a single release path with exactly today's behaviour: the same spawn points, side flags, coroutine call, bar reset and cooldown timing.

Today anglethrow has three blocks that run once the button is up. The first is `if (!isxuli)`. It moves nextattack to attacktime past the current time when the bar is showing, then logs "righttime". The next two blocks are guarded by `!isxuli && flipX == false` and `!isxuli && flipX == true`. Each of them does the same work: it instantiates the bomb at a spawn point when the bar is active, sets the bomb's gravityScale to 1, calls `StartCoroutine("bo")` on the player component, sets isleft and isright, clears the animator's "full" bool and deactivates the bar.

Only two things differ between the copies. The unflipped copy spawns at rightbornpoint, and it derives isleft from whether the player's eulerAngles differ from zero. The flipped copy spawns at leftbornpoint and sets isleft to true outright. Everything else is a line-for-line repeat, including the two GetComponent lookups on the player. That repetition is the weakness. A change to how a release resets the bar, or to which coroutine it starts, has to be made in two places, and nothing in the code points that out.

The plan is to keep the first `!isxuli` block where it is and have it end by calling one release method. That method reads flipX once. It picks leftbornpoint when the sprite is flipped and rightbornpoint otherwise, and it instantiates only when the bar is active, exactly as now. Then it starts "bo", sets the side flags and resets the bar. The three separate `!isxuli` tests fold into one, because all three already share that condition.

The side flags can be written as a single expression: isleft is true when the sprite is flipped or the player's eulerAngles are not zero, and isright is its negation. In the flipped case this gives true, as the flipped copy does now. In the unflipped case it reduces to the eulerAngles test the unflipped copy already uses. So the comment saying exactly one of the two flags is true stays correct, and I extend it to say what counts as left.

I also route the animator's "full" bool through a small helper, so the charging branch and the release path set it the same way. The charging branch sets it true when throwforce is snapped to maxforce, and release sets it false. Both currently spell out `bar.GetComponent<Animator>().SetBool("full", ...)`. After the change that lookup and the parameter name exist in one place. This belongs to the same cleanup: the release copies were two of the three places that repeated it.

Order matters here, so I keep it. In the current code the cooldown is set before the bomb is spawned and the bar hidden. That is essential, because the cooldown reads `bar.activeSelf` and the release deactivates the bar. If the release ran first, nextattack would never move. Calling release at the end of the `!isxuli` block, after the "righttime" log, keeps the cooldown, the log, the spawn and the reset in their present order. Inside release, the spawn still checks the bar before it is hidden, and the coroutine still starts before the side flags are computed.

One subtle point: the current code reads flipX twice, once for each guard, and it calls `StartCoroutine("bo")` between those reads. If "bo" flipped the sprite before its first yield, both copies could run in the same frame. The second copy would not spawn anything, since the bar is already inactive, but it would start "bo" again and force isleft true. Reading flipX once removes that possibility. I expect "bo" does not touch flipX, because it is probably a short animation or effect on the player, but that still has to be checked. If it does flip the sprite synchronously, the old double start was almost certainly unintended anyway.

I considered a smaller alternative the code itself suggests: keep the two flipX branches and pull only the shared tail into a helper. That still leaves two guards and two instantiate lines that differ by one argument, and the side logic would stay split between an eulerAngles test in one place and a constant in the other. Choosing the spawn point with a conditional and writing the side as one boolean expression removes the branching completely. That is what makes the two paths impossible to drift apart.

The comment about facing explains why rightbornpoint stays correct when the player turns through eulerAngles rather than flipX. I move it into release next to the flipX read, and I state that only a flipped sprite throws from leftbornpoint. The comment claiming both release branches run every frame while the button is up stops making sense with a single path. I replace it with a summary on release saying it runs every frame while the button is up and keeps the bar hidden and not full. That is still true, because release is called unconditionally inside the `!isxuli` block.

First example: the sprite is unflipped, eulerAngles are (0, 180, 0), and the bar is active on release. Now the unflipped copy spawns at rightbornpoint, starts "bo", sets isleft true because the angles are not zero, sets isright false, and hides the bar. After the change, flipped is false, so the bomb spawns at rightbornpoint. isleft is false or true, which is true, and isright is false. The result is identical.

Second example: the sprite is flipped, eulerAngles are zero, and the bar is active. Now the flipped copy spawns at leftbornpoint and sets isleft true and isright false. After the change, the bornpoint is leftbornpoint and isleft is true or false, which is true. A third case is a frame with the button up and the bar already hidden. Both versions skip the spawn and the cooldown update but still start "bo", set the flags and deactivate the bar. The repeated start of "bo" on every idle frame stays as it is. Changing it is not part of this cleanup.

Nothing public changes. isxuli, isleft, isright and throwforce stay public statics with the same names. The bomb still reads isleft, isright and throwforce after spawning, and the flags are set in the same frame as the Instantiate, as before. The pointer handlers, the serialized fields and the charging arithmetic are untouched apart from the "full" helper.

A test should pin down the flipped-sprite release, because the existing tests appear to cover only the right spawn point and a turned player. With flipX set, it should release a charged bar and assert that the bomb sits at leftbornpoint, that isleft is true and isright false, and that the bar is inactive with "full" cleared. A second case should confirm that nextattack moves only on a release with the bar up, so a later OnPointerDown within attacktime leaves the bar hidden.

@@ -69,7 +69,7 @@
                     // under 0.5. The bar's "full" animation plays at the same time.
                     if (Mathf.Abs(maxforce - throwforce) < 0.5f)
                     {
-                        bar.GetComponent<Animator>().SetBool("full", true);
+                        setfull(true);
                         throwforce = maxforce;
                     }
                 }
@@ -89,49 +89,36 @@
             }
             Debug.Log("righttime" + Time.time);
 
+            release();
         }
+    }
 
+    /// <summary>
+    /// Runs every frame while the button is up: throws if the bar is showing, then keeps the bar
+    /// hidden and not full.
+    /// </summary>
+    void release()
+    {
+        // The player faces left by turning (eulerAngles y 180), not by flipX, so the right spawn
+        // point turns with it and stays in front; only a flipped sprite throws from leftbornpoint.
+        bool flipped = Player.GetComponent<SpriteRenderer>().flipX;
+        if (bar.activeSelf)
+        {
+            GameObject bornpoint = flipped ? leftbornpoint : rightbornpoint;
+            Instantiate(bomb, bornpoint.transform.position, Quaternion.identity).GetComponent<Rigidbody2D>().gravityScale = 1;
+        }
+        Player.GetComponent<player>().StartCoroutine("bo");
+        // isleft and isright record the side of the last release, and exactly one of them is
+        // true: a flipped sprite or a turned player counts as left.
+        isleft = flipped || Player.transform.eulerAngles != new Vector3(0, 0, 0);
+        isright = !isleft;
 
+        setfull(false);
+        bar.SetActive(false);
+    }
 
-
-        // The player faces left by turning (eulerAngles y 180), not by flipX, so the right spawn
-        // point turns with it and stays in front; the throw side follows the turn.
-        if (!isxuli && (Player.GetComponent<SpriteRenderer>().flipX == false))
-        {
-            if (bar.activeSelf)
-            {
-
-
-                Instantiate(bomb, rightbornpoint.transform.position, Quaternion.identity).GetComponent<Rigidbody2D>().gravityScale = 1;
-
-            }
-            Player.GetComponent<player>().StartCoroutine("bo");
-           // isleft and isright record the side of the last release, and exactly one of them is
-           // true.
-           isleft = Player.transform.eulerAngles != new Vector3(0, 0, 0);
-            isright = !isleft;
-            
-            // Both release branches run every frame while the button is up, keeping the bar hidden
-            // and not full.
-            bar.GetComponent<Animator>().SetBool("full", false);
-            bar.SetActive(false);
-        }
-        if (!isxuli && Player.GetComponent<SpriteRenderer>().flipX == true)
-        {
-            if (bar.activeSelf)
-            {
-
-
-                Instantiate(bomb, leftbornpoint.transform.position, Quaternion.identity).GetComponent<Rigidbody2D>().gravityScale = 1;
-
-            }
-            Player.GetComponent<player>().StartCoroutine("bo");
-            isleft = true;
-            isright = false;
-            bar.GetComponent<Animator>().SetBool("full", false);
-            bar.SetActive(false);
-        }
-
-
+    void setfull(bool full)
+    {
+        bar.GetComponent<Animator>().SetBool("full", full);
     }
 }
